A checkable entity item reports each toggle to its callback, but afterwards nothing on the item tells whether its check mark still matches the state the program last gave it through SetChecked. A list cannot highlight entries with pending changes, and a host has to keep its own copy of the starting states. Please give the item a read-only, bindable IsCheckModified property that is true while IsChecked differs from that last given state. Toggling back clears it, and so does calling SetChecked, even with the value already shown. When the callback runs must not change.

The item has two ways to change its check mark. Assigning IsChecked, which is what a bound check box does, ends in IsCheckedChanged and from there in ViewModelCheckedChanged. SetChecked raises DontTrigger first, so the same notification is swallowed once. So the class already separates the program stating how things stand from somebody toggling the item, but it forgets that difference at once. After the callback returns, only the current value of IsChecked is left, and no member says what it was meant to be compared with.

The missing piece is therefore the last value passed to SetChecked. I keep it in a private field, SettledChecked, next to DontTrigger, and derive IsCheckModified from comparing it with IsChecked. The field starts as false, which matches the documented default of IsChecked, so a fresh item counts as unmodified. I prefer a comparison to a flag that each toggle raises, because a flag would stay up after someone checks an item and then unchecks it again, when nothing is pending any more.

IsChecked and IsEnabled are both dependency properties, so the new one should be one too; a plain CLR property would give a binding no change notification here. It must not be writable from outside, since its value follows entirely from two others. Registering it read-only with a private key does that, and only the class itself can set it. The key has to be declared before the public property that reads it, because static field initialisers run in textual order.

Take an item that receives SetChecked(true) and is then cleared by the user. Today the callback runs once and the item holds IsChecked false, with nothing to show that it was true. With the new lines SettledChecked is true, IsChecked is false and IsCheckModified is true, and the callback still runs once. If the user ticks the box again, the callback runs a second time as it does now, and IsCheckModified returns to false.

The second case is less obvious. Suppose an item starts unchecked, the user checks it, the host applies that and calls SetChecked(true) to confirm. Today the guard checkValue != IsChecked is false, so the call does nothing at all. Now it has to move SettledChecked to true and bring IsCheckModified from true to false. No change notification comes in that path, so SetChecked refreshes the property itself in an else branch. The existing guard stays, since its reason still holds: raising DontTrigger for an equal value would swallow the next real change.

Order matters inside IsCheckedChanged. The refresh has to come before ViewModelCheckedChanged, so that a callback reading IsCheckModified gets the answer for the toggle it is being told about. Setting the property can itself wake bindings, though, and one of those might assign IsChecked. If DontTrigger were still raised at that moment, the nested change would be swallowed in place of the intended one. So I read the flag into a local, clear it, refresh, and only then decide whether to call back. In the ordinary case the callback runs exactly when it did before.

The class has several derived view models, such as AddTagVM and AddMemosVM, which pass an entity and an action to the base constructor; that signature is untouched. One thing still has to be checked: if any of them sets its starting state by assigning IsChecked directly, that item will show as modified until SetChecked is called, because the property cannot tell code from a click. That only affects the new property, and such a place would probably do better with SetChecked anyway.

Tests should pin down that a new item is unmodified, that a toggle makes it modified and toggling back clears it, and that SetChecked clears it for both a differing and an equal value without invoking the callback. One more should read IsCheckModified inside the callback and expect true on the first toggle. A last one should call SetChecked with an equal value, toggle afterwards, and expect exactly one callback.

@@ -21,6 +21,11 @@
         /// </summary>
         bool DontTrigger;
 
+        /// <summary>
+        /// The state last given through SetChecked, which IsCheckModified compares IsChecked with.
+        /// </summary>
+        bool SettledChecked;
+
         protected Action<EntityVM> ViewModelCheckedChanged;
 
         public EntityVM(Entity entity, Action<EntityVM> action)
@@ -33,6 +38,12 @@
         public bool IsEnabled { get => (bool)GetValue(IsEnabledProperty); set => SetValue(IsEnabledProperty, value); }
 
         /// <summary>
+        /// True while IsChecked differs from the state last given through SetChecked, or from
+        /// unchecked if SetChecked has not been called yet.
+        /// </summary>
+        public bool IsCheckModified { get => (bool)GetValue(IsCheckModifiedProperty); }
+
+        /// <summary>
         /// Default false; the static handler forwards each value change to the instance method
         /// below.
         /// </summary>
@@ -43,6 +54,15 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
             "IsEnabled", typeof(bool), typeof(EntityVM), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Must stay above IsCheckModifiedProperty, whose initializer reads it.
+        /// </summary>
+        static readonly DependencyPropertyKey IsCheckModifiedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCheckModified", typeof(bool), typeof(EntityVM), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCheckModifiedProperty =
+            IsCheckModifiedPropertyKey.DependencyProperty;
+
         static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((EntityVM)d).IsCheckedChanged();
@@ -50,15 +70,27 @@
 
         public void IsCheckedChanged()
         {
-            if (DontTrigger)
-            {
-                DontTrigger = false;
-                return;
-            }
-            ViewModelCheckedChanged?.Invoke(this);
+            bool silent = DontTrigger;
+            DontTrigger = false;
+            // Refreshed before the callback, which may read it, and after the flag is cleared, so
+            // that a change made by a binding in between is not swallowed.
+            UpdateIsCheckModified();
+            if (!silent)
+                ViewModelCheckedChanged?.Invoke(this);
         }
+
+        void UpdateIsCheckModified()
+        {
+            SetValue(IsCheckModifiedPropertyKey, IsChecked != SettledChecked);
+        }
+
+        /// <summary>
+        /// Sets IsChecked without invoking the callback and clears IsCheckModified, even when
+        /// IsChecked already has the given value.
+        /// </summary>
         public void SetChecked(bool checkValue)
         {
+            SettledChecked = checkValue;
             // Setting an equal value raises no change notification, so without this check the flag
             // would stay set and swallow the next real change.
             if (checkValue != IsChecked)
@@ -66,6 +98,10 @@
                 DontTrigger = true;
                 IsChecked = checkValue;
             }
+            else
+            {
+                UpdateIsCheckModified();
+            }
         }
     }
 }
